The world-transition flicker is written out three times. One copy handles a normal world, one handles the world just past the last scenery slot, and one handles every world after that. The only difference between them is which slot supplies the new world's look and which supplies the finished world's boss look. Any tweak to the transition has to be made three times, and the copies have already gathered misleading comments. I want a single transition path that picks both slots up front, with exactly the same visible behaviour for every world number.

FlickerBackground runs when RunLevel moves into a new world, with enemyCounter already holding the new number. After the world 8 swap at its top, it branches three ways. If enemyCounter is below worldObjects.Length, it alternates the new world's look with the boss look of world enemyCounter - 1. If enemyCounter equals worldObjects.Length, it alternates slot 0's world look with the boss look of enemyCounter - 1. Otherwise it alternates slot 0's world look with slot 0's boss look. Every branch has the same while loop: set the camera colour, switch scenery and floors to the new look, wait showInterval, switch to the boss look, wait interval, halve interval. Every branch then ends the same way: new look on, boss look off, UpdateWorld.

So the three branches are one algorithm with two parameters. The first is the slot for the new world's look. The second is the slot holding the boss look that the finished world was left on. Written three times, the only real content is hidden in the index expressions. The copies also carry comments that no longer describe them. "Show flash of boss color" sits above the wait that actually shows the new world's look. The last branch is labelled "if Boss died", although it is just the case of worlds past the end of the arrays. A maintainer changing the timing, or adding something such as a sound or the white flash to the transition, would have to make the same edit three times and keep the copies in step.

I want to compute the two slots once, before the loop, and run a single loop and a single settle step with them. The new world's slot is enemyCounter when it is below worldObjects.Length, and 0 otherwise. That matches all three branches. The first uses enemyCounter, and the second and third both use 0 because there enemyCounter is not below the length.

The finished world's slot follows the same rule applied to enemyCounter - 1. In the first branch, enemyCounter - 1 is below the length because enemyCounter is, so the slot is enemyCounter - 1, as the code has it now. In the second branch enemyCounter equals the length, so enemyCounter - 1 is one less than it and still below. The slot is enemyCounter - 1 again, which is the second branch's bossObjects[enemyCounter - 1] and bossBackgroundColors[enemyCounter - 1]. In the third branch enemyCounter is above the length, so enemyCounter - 1 is at least the length and the slot becomes 0. That matches the third branch's bossObjects[0] and bossBackgroundColors[0]. The floors follow too. The first branch calls UpdateFloors with enemyCounter and enemyCounter - 1. The second calls it with 0 and enemyCounter - 1. The third calls it with 0 twice. Those are UpdateFloors(newSlot) and UpdateFloors(finishedSlot) in each case.

Here is a worked example with worldObjects holding nine slots, which Awake already needs for its world 8 swap. Entering world 3 today takes the first branch: world look 3, boss look 2, floors 3 and 2. With the new lines, newSlot is 3 and finishedSlot is 2, so the result is the same. Entering world 9 today takes the second branch, because 9 equals the length: world look from slot 0, boss look from slot 8, floors 0 and 8. With the new lines, newSlot is 0 because 9 is not below 9, and finishedSlot is 8 because 8 is below 9. Entering world 10 today takes the third branch with slot 0 for everything. Under the new lines, newSlot is 0 and finishedSlot is 0 because 9 is not below 9.

I also considered keeping the outer if and folding only the two past-the-end branches together, since they look alike. That still leaves two copies of the loop, and the first branch is no more special than the others; it just has the identity mapping. Another option is a shared coroutine that also serves FlickerBossBackground. That one has a different shape: it flickers the boss look in for the short phase, ends on the boss look, and never touches floors. Merging them would need flags for the order and for floors, which reads worse than two small coroutines. I leave the boss flicker as it is and keep this change to the transition.

The number of cycles and the timing cannot move. The loop condition, the two waits, the halving and the extra frame yield all stay as they are, and only the indices change. For secs 0.95, which RunLevel passes, the intervals are still 0.95, 0.475, 0.2375, 0.11875 and 0.059375, so there are five cycles. Order inside each cycle is kept: camera colour first, then scenery on and off, then floors, then the wait.

The world 8 block at the top of the coroutine runs before the slots are computed, and I leave it where it is. It swaps the array contents, not the indices, so computing newSlot afterwards still picks up the pre-war scenery for world 8 when the intro flag is set. That is because slot 8 now holds world8PrewarObjects and the loop activates worldObjects[newSlot].

For odd inputs I am not trying to change anything. A world number that leaves enemyCounter - 1 negative would index bossObjects at -1 both before and after. Today that happens through the first branch, because such an enemyCounter is below the length. In the new lines finishedSlot keeps the negative value, because it is also below the length. That is a separate problem, starting-world validation, and silently mapping it to slot 0 here would hide it. I also keep worldBackgroundColors and bossBackgroundColors indexed by the same slot as the scenery, as every branch does now. Arrays of different lengths are no better or worse off than before.

The doc comment on FlickerBackground should explain the slot rule, since the branches no longer spell it out. It should say that the new world and the finished world each map to their own number while below worldObjects.Length and to slot 0 otherwise. It should also say that the world just past the last slot therefore flickers from the last boss look into slot 0, and later worlds use slot 0 for both looks. The existing sentence that enemyCounter must already hold the new world stays true, and it matters even more now because both slots are derived from it.

I also replace the misleading "Show flash of boss color" comment on the single remaining loop with one that says the wait shows the new world's look. The "if final world" and "if Boss died" labels disappear along with the branches they named. The floor comment stays, since it is still accurate.

RunLevel's comment, that FlickerBackground reads the finished world as enemyCounter - 1, stays correct. finishedSlot is built from exactly that value. Nothing outside the coroutine changes. It keeps its name, its signature and its private access, and RunLevel still yields on it.

For tests, the existing world test already checks that after moving from world 1 to world 2, enemyCounter is 2 and the camera shows worldBackgroundColors[2]. That covers the ordinary case and should keep passing unchanged. Beyond that, I would pin down the two past-the-end cases with a fixture whose arrays are short, for example three slots. Entering world 3 should end with worldObjects[0] active, bossObjects[2] inactive and the camera on worldBackgroundColors[0]. Entering world 4 should end with worldObjects[0] active, bossObjects[0] inactive and the camera on slot 0's world colour. Mid-flicker, a test could sample during the first short wait and expect the new look's colour, then during the next wait expect bossBackgroundColors of the finished slot. A world 8 case with the intro flag set should confirm that the pre-war scenery ends up active.

The net effect is one loop instead of three, with the slot choice stated once in code. Every world number still gets the same looks in the same order with the same timing as today.

@@ -859,7 +859,10 @@
     /// <summary>
     /// Moves into a newly entered world. Each cycle shows the new world for 0.05 seconds and the
     /// previous world's boss look for the halving interval, then UpdateWorld settles the new world.
-    /// enemyCounter must already hold the new world.
+    /// enemyCounter must already hold the new world. Each look comes from a single slot: the world
+    /// number while it is below worldObjects.Length, slot 0 otherwise. Entering the world just past
+    /// the last slot thus flickers from the last boss look into slot 0, and later worlds use slot 0
+    /// for both looks.
     /// </summary>
     private IEnumerator FlickerBackground(float secs)
     {
@@ -875,91 +878,36 @@
             bossBackgroundColors[enemyCounter] = worldBackgroundColors[enemyCounter];
         }
 
-        // if not final world
-        if (enemyCounter < worldObjects.Length)
-        {
-            while (interval > showInterval)
-            {
-                Camera.main.backgroundColor = worldBackgroundColors[enemyCounter];
-                worldObjects[enemyCounter].SetActive(true);
-                bossObjects[enemyCounter - 1].SetActive(false);
-                // Floors flicker along with the scenery, swapping their texture for each look.
-                UpdateFloors(enemyCounter);
-                // Show flash of boss color
-                yield return new WaitForSeconds(showInterval);
-
-                Camera.main.backgroundColor = bossBackgroundColors[enemyCounter - 1];
-                worldObjects[enemyCounter].SetActive(false);
-                bossObjects[enemyCounter - 1].SetActive(true);
-                UpdateFloors(enemyCounter - 1);
-                yield return new WaitForSeconds(interval);
-
-                interval = interval / 2;
-                yield return 0;
-            }
-
-            Camera.main.backgroundColor = worldBackgroundColors[enemyCounter];
-            worldObjects[enemyCounter].SetActive(true);
-            bossObjects[enemyCounter - 1].SetActive(false);
-            UpdateWorld();
-        }
-        else
-        {   // if final world
-            // The world just past the last slot wraps to slot 0 for the new look while flickering
-            // out of the last boss look; worlds beyond that use slot 0 for both looks.
-            if (enemyCounter == worldObjects.Length)
-            {
-                while (interval > showInterval)
-                {
-                    Camera.main.backgroundColor = worldBackgroundColors[0];
-                    worldObjects[0].SetActive(true);
-                    bossObjects[enemyCounter - 1].SetActive(false);
-                    UpdateFloors(0);
-                    // Show flash of boss color
-                    yield return new WaitForSeconds(showInterval);
-
-                    Camera.main.backgroundColor = bossBackgroundColors[enemyCounter - 1];
-                    worldObjects[0].SetActive(false);
-                    bossObjects[enemyCounter - 1].SetActive(true);
-                    UpdateFloors(enemyCounter - 1);
-                    yield return new WaitForSeconds(interval);
-
-                    interval = interval / 2;
-                    yield return 0;
-                }
-
-                Camera.main.backgroundColor = worldBackgroundColors[0];
-                worldObjects[0].SetActive(true);
-                bossObjects[enemyCounter - 1].SetActive(false);
-                UpdateWorld();
-            }
-            else
-            {   // if Boss died
-                while (interval > showInterval)
-                {
-                    Camera.main.backgroundColor = worldBackgroundColors[0];
-                    worldObjects[0].SetActive(true);
-                    bossObjects[0].SetActive(false);
-                    UpdateFloors(0);
-                    // Show flash of boss color
-                    yield return new WaitForSeconds(showInterval);
-
-                    Camera.main.backgroundColor = bossBackgroundColors[0];
-                    worldObjects[0].SetActive(false);
-                    bossObjects[0].SetActive(true);
-                    UpdateFloors(0);
-                    yield return new WaitForSeconds(interval);
-
-                    interval = interval / 2;
-                    yield return 0;
-                }
-
-                Camera.main.backgroundColor = worldBackgroundColors[0];
-                worldObjects[0].SetActive(true);
-                bossObjects[0].SetActive(false);
-                UpdateWorld();
-            }
-        }
+        // The new world's look and the finished world's boss look each come from one slot. The
+        // finished world is enemyCounter - 1, mapped past the end of worldObjects to slot 0 just
+        // as FlickerBossBackground mapped it when it left that boss look on.
+        int newSlot = enemyCounter < worldObjects.Length ? enemyCounter : 0;
+        int finishedSlot = enemyCounter - 1 < worldObjects.Length ? enemyCounter - 1 : 0;
+
+        while (interval > showInterval)
+        {
+            Camera.main.backgroundColor = worldBackgroundColors[newSlot];
+            worldObjects[newSlot].SetActive(true);
+            bossObjects[finishedSlot].SetActive(false);
+            // Floors flicker along with the scenery, swapping their texture for each look.
+            UpdateFloors(newSlot);
+            // Show the new world's look
+            yield return new WaitForSeconds(showInterval);
+
+            Camera.main.backgroundColor = bossBackgroundColors[finishedSlot];
+            worldObjects[newSlot].SetActive(false);
+            bossObjects[finishedSlot].SetActive(true);
+            UpdateFloors(finishedSlot);
+            yield return new WaitForSeconds(interval);
+
+            interval = interval / 2;
+            yield return 0;
+        }
+
+        Camera.main.backgroundColor = worldBackgroundColors[newSlot];
+        worldObjects[newSlot].SetActive(true);
+        bossObjects[finishedSlot].SetActive(false);
+        UpdateWorld();
         
     }
 
